When a container has no AllowRenumbering value, or one that cannot be parsed, the migration records false for its solid section. That looks exactly like a model where the user switched renumbering off, so calling code cannot tell a real setting from a guess, nor choose a better guess.

Let callers choose the value recorded in those cases, with false remaining the default. Also let them find out which solid sections received it, and whether the setting was absent or unreadable. Settings that are read properly, and the results for callers who choose nothing, must stay as they are.

For each container, the present code starts a local allowRenumbering at false and overwrites it when an entry yields an AllowRenumbering property. After the entries are read, that single boolean goes into AllowRenumberingMap under the solid section key. Three situations therefore end in the same false: a stored "False", a container without the property, and a property whose text does not parse. The map keeps nothing that separates them.

The cause is that one boolean carries two facts: the value, and whether there was a value at all. The information exists for a moment, because bool.TryParse returns whether it succeeded and GetProperty gives null when nothing is found. The result of TryParse is dropped, though, and the null case simply leaves the initial false alone. Nothing later can recover it, so the distinction has to be captured inside the loop, where both signals are still at hand.

This matters because the migration exists to carry an old setting forward. If false is only a guess, the consuming code may want a different guess, or may want to warn that the setting should be checked. A missing property and an unreadable one also mean different things: the first can be perfectly ordinary for a model that never stored the setting, while the second suggests odd data. I want both reasons to be available, not just a yes or no.

The tempting route is to turn the map into a dictionary of nullable booleans, with null for unknown. That changes the type of a public field, and whoever assigns or reads it today would stop compiling. Leaving unknown sections out of the map is no better, since a lookup that succeeds now would start to fail. So AllowRenumberingMap keeps its type and its entries, and the extra knowledge sits beside it in a second dictionary, FallbackSections, keyed by the same solid section key.

For the chosen value I add a settable property, FallbackAllowRenumbering, rather than another constructor parameter. The class already takes its map through a public field assigned after construction, so configuring it that way fits. The addin constructs this handler directly, and with the constructor signature untouched that call keeps compiling. A bool property starts at false, which is precisely the value the loop starts from today, so a caller who never sets it gets the same map contents.

Inside the loop, allowRenumbering now starts at the fallback, and a nullable reason starts at SettingMissing. When a property is found, a successful parse stores the parsed value and clears the reason; a failed one puts the fallback back and sets SettingUnreadable. The explicit reset matters. If one container has two entries with the property, "True" followed by "yes", the present TryParse overwrites the earlier true with false. Resetting to the fallback keeps the rule that the last property seen decides.

Take a container whose property value is "yes". Today TryParse fails, its out value is false, and the map receives false. With the new lines and no fallback chosen, the map still receives false, and FallbackSections gains the section key with SettingUnreadable. If the caller has set the fallback to true, the map receives true with the same reason. A value that is not a string behaves alike, because the cast gives null and TryParse rejects null.

Now take a container with a solid section key and no AllowRenumbering property. Today the initial false survives and is recorded. Afterwards the map receives the fallback, false by default, with SettingMissing as the reason. By contrast, a stored "False" gives false in the map and no entry in FallbackSections, even when the fallback is true. That last case is the important one: a deliberate user setting must never be replaced by the caller's preference.

The first value recorded for a key still wins, because the ContainsKey condition is untouched. That includes a fallback value: a later container with the same key does not replace it, even if it holds a readable setting. Letting it do so might be attractive, but it would change which value existing callers receive, and that is outside this request. The reason is written only where the map entry is added, so a section the map already holds is left alone in both dictionaries.

One subtle case is a caller that assigns a fresh map and reuses the handler for another read. FallbackSections belongs to the handler and would still hold reasons from the earlier read, so a section now read properly could be listed wrongly. When a stored value is recorded I therefore remove any old reason for that key. The dictionary is created in the constructor, with a private setter, so callers need not supply it. The comments about staying false and about a failed parse also need rewording, as they stop being true once a fallback is chosen.

Tests should pin down the default first: with no fallback chosen, "True", "False", "yes" and an absent property give true, false, false and false, with reasons only for the last two. The same four with a fallback of true should give true, false, true and true. I would add the "True" then "yes" container, two containers sharing a key, and a reused handler with a new map. How other code consumes the map still has to be checked before anyone selects a fallback of true.

@@ -28,6 +28,8 @@
     /// the requirement. In the member function OnContainerReadComplete(), WB put its own migration logic.
     /// Also, this migration logic to WB migration class changed persistence migration order.
     /// Thus, this migration would run after entity migration instead of after ACP GUI object migration as a side effect.
+    /// A container without a usable AllowRenumbering value is recorded with FallbackAllowRenumbering,
+    /// and FallbackSections tells which entries were recorded that way and why.
     /// </summary>
     public class ACPAllowRenumberingMigrationHandler: MigrationHandlerToReadEntityProperties
     {
@@ -35,6 +37,34 @@
         /// AllowRenumbering setting read for each SolidSectionData entry.
         /// </summary>
         public Dictionary<string, bool> AllowRenumberingMap;
+
+        /// <summary>
+        /// Why a SolidSectionData entry was recorded with the fallback value.
+        /// </summary>
+        public enum FallbackReason
+        {
+            /// <summary>
+            /// No setup entry of the container carries an AllowRenumbering property.
+            /// </summary>
+            SettingMissing,
+
+            /// <summary>
+            /// An AllowRenumbering property is present, but its value does not parse as a boolean.
+            /// </summary>
+            SettingUnreadable
+        }
+
+        /// <summary>
+        /// Value recorded when a container has no usable AllowRenumbering setting.
+        /// False unless it is set before the containers are read.
+        /// </summary>
+        public bool FallbackAllowRenumbering { get; set; }
+
+        /// <summary>
+        /// SolidSectionData entries that were recorded with the fallback value, and the reason.
+        /// Entries whose setting was read from the container are not listed here.
+        /// </summary>
+        public Dictionary<string, FallbackReason> FallbackSections { get; private set; }
 
         /// <summary>
         /// Creates the handler that reads the AllowRenumbering setting of ACP setup containers.
@@ -56,6 +86,8 @@
             // Filled by the base reader as containers are visited and emptied again after each
             // read completes.
             ContainerEntityPropertiesMap = new Dictionary<string, ContainerEntityProperties>();
+            // Filled along with AllowRenumberingMap; kept after the read so that callers can query it.
+            FallbackSections = new Dictionary<string, FallbackReason>();
 
         }
         /// <summary>
@@ -69,8 +101,10 @@
             {
                 // To support the multiple parts, assign for each part data
                 string solidSectionData = null;
-                // Stays false when no setup entry carries a parsable AllowRenumbering value.
-                bool allowRenumbering = false;
+                // Stays at the fallback when no setup entry carries a parsable AllowRenumbering value.
+                bool allowRenumbering = FallbackAllowRenumbering;
+                // Null once a stored value has been read, otherwise the reason for the fallback.
+                FallbackReason? fallbackReason = FallbackReason.SettingMissing;
                 foreach (KeyValuePair<string, EntityProperties> entry in containerProp) {
                     string key = entry.Key;
                     // Note that SolidSectionData doesn't appear only once in the persistence. 
@@ -86,9 +120,19 @@
                     {
                         Property entityProp = entry.Value.GetProperty("AllowRenumbering");
                         if (entityProp != null) {
-                            // A failed parse sets the out value to false, so an unreadable setting
-                            // counts as not allowing renumbering.
-                            bool.TryParse(entityProp.Value as string, out allowRenumbering);
+                            // The last property seen decides, so an unreadable setting goes back to
+                            // the fallback even if an earlier one was read.
+                            bool storedValue;
+                            if (bool.TryParse(entityProp.Value as string, out storedValue))
+                            {
+                                allowRenumbering = storedValue;
+                                fallbackReason = null;
+                            }
+                            else
+                            {
+                                allowRenumbering = FallbackAllowRenumbering;
+                                fallbackReason = FallbackReason.SettingUnreadable;
+                            }
                         }
                     }
 
@@ -100,6 +144,15 @@
                 if (!String.IsNullOrEmpty(solidSectionData) && (!AllowRenumberingMap.ContainsKey(solidSectionData)))
                 {
                     AllowRenumberingMap.Add(solidSectionData, allowRenumbering);    // Assign new entry.
+                    if (fallbackReason.HasValue)
+                    {
+                        FallbackSections[solidSectionData] = fallbackReason.Value;
+                    }
+                    else
+                    {
+                        // A reason may be left from an earlier read into another map.
+                        FallbackSections.Remove(solidSectionData);
+                    }
                 }
             }
             // Probably no need to empty out this property. In cse this property is laked, this will remove any intermediate content which is no longer valid maybe.
